Step 12 of the texture loader cuts the challenge icon and flame sprite tables from the icon and alien sheets. It quietly assumes steps 4 and 6 have already run. If they have not, every one of those sprites ends up with a null texture, and nothing reports it.

Callers also have to know by heart that there are thirteen steps. There is no way to load everything in one go, and no way to ask whether loading is finished.

The staged loader should describe itself: expose the step count, offer a single call that runs every step, report completion, and let step 12 work in any order.

Today LoadContent is a switch over loopNumber. Steps 0 to 11 each assign one Texture2D field from the ContentManager. Step 12 loads nothing itself. It builds spr_challenges and spr_flames, and it copies tex_icons and tex_alien4 into their pTexture fields. Those two fields are filled only by cases 4 and 6. The header comment already warns that steps 4 and 6 "must already have run or its sprites get null textures". So the ordering contract exists only as prose. The code neither checks it nor repairs it.

The game drives the loader with a counter, m_iLoadCounter, and calls LoadContent once per step with it. That counter has to stop at exactly thirteen steps. The class gives it no way to learn that number. A tool, a test harness or a later loading screen that wants everything at once has to write its own loop and hard-code the bound.

There is also no way to ask whether the object is ready. The game probably decides that from its own counter. A test or any other caller would have to probe individual fields.

Take a fresh instance on which only step 12 is called. The two challenge loops run and produce rectangles such as spr_challenges[5].src_rect = (128, 128, 128, 128) and spr_challenges[21].src_rect = (64, 448, 64, 64). Every pTexture is still null, though, because tex_icons was never assigned. spr_flames[3] gets (180, 360, 60, 60) with a null pTexture for the same reason. Nothing fails at that point. The failure comes later, when the sprite batch is handed a null texture while drawing, far from the cause.

One fix would be to throw from step 12 when either sheet is missing. That turns the silent bug into a loud one, but it still forces callers to honour an order they have no reason to care about. Step 12 already receives the ContentManager, so it can load whichever sheet it needs. I prefer making step 12 self-sufficient: if tex_icons is null it loads the icon sheet, and if tex_alien4 is null it loads the alien sheet, before cutting the tables.

To keep a single source of truth for the asset names, cases 4 and 6 and the fallback in step 12 should all go through two small private helpers. Each helper assigns its field from "sprites\\icons" or "sprites\\alien4". Otherwise the asset paths would be duplicated in two places in the switch.

Cases 4 and 6 keep their current behaviour of always loading. The comment at the top of the switch promises that repeating a number assigns the same field again, and I do not want to change that. Only the fallback in step 12 is guarded by a null check. When steps run in the usual order, 0 through 12, both checks in step 12 find the sheets already set and skip. The tables are then cut exactly as before, with the same rectangles, centres and effects.

Now take the order 12, then 4. Under the new lines, step 12 loads the icon sheet itself, and step 4 loads it again. ContentManager probably caches by asset name, so it probably returns the same instance. In that case spr_challenges[27].pTexture and tex_icons stay the same object. Even if it did not cache, the sprites would still hold a valid texture, not null. The existing expectations, such as the same-instance check between tex_icons and spr_challenges[27].pTexture in the normal order, are untouched, because in that order nothing new happens.

For the count, I add a public constant, LOAD_STEP_COUNT, set to 13. This is one more than the highest case label. The switch comment and the header comment should describe the valid range in terms of it.

On top of that constant sits LoadAll(ContentManager, bool, bool). It loops from 0 up to, but not including, LOAD_STEP_COUNT and calls LoadContent with the same low-memory and debug arguments. The existing per-step call stays exactly as it is, so the game can keep spreading loading across frames. LoadAll is only for callers that do not need that.

For completion, an IsFullyLoaded property checks all twelve texture fields that steps 0 to 11 assign, then checks that every slot of spr_challenges and spr_flames is non-null. Checking the arrays, not just a flag set in step 12, means the answer reflects the actual state whatever order the steps ran in. After steps 0 to 11 only, it returns false because spr_challenges[0] is still null. After step 12 as well, it returns true.

Some of the remaining fields (tex_title, tex_pad0, tex_speed1 and the like) are never assigned by any step. Including them would make the property permanently false, so they stay out. The debugMode parameter is still unused by any step. LoadAll simply passes it through.

The header comment currently states the null-texture hazard. Once step 12 handles it, that statement becomes false, so it has to be rewritten. The header should explain that step 12 loads either sheet itself when needed, and mention LoadAll and IsFullyLoaded. The comment at the top of the switch should name the range through the constant. The summary on spr_challenges still says it is filled in step 12, which stays true.

Out-of-range loop numbers still match no case and load nothing. LoadAll never produces one, because its bound is the constant.

A test should pin down several things. First, calling LoadContent with only step 12 on a fresh instance leaves spr_challenges[5].pTexture and spr_flames[7].pTexture non-null and the same as tex_icons and tex_alien4, while the rectangles are unchanged. Second, LoadAll leaves IsFullyLoaded true with tex_planet1 at its expected width. Third, running steps 0 through 11 alone leaves IsFullyLoaded false.

@@ -1,8 +1,10 @@
 /*
  * Loads the game's textures one asset per call, then cuts two sprite tables out of the loaded
- * sheets. LoadContent takes a step number from 0 to 12 and loads only the asset for that step. The
- * last step, 12, reads tex_icons and tex_alien4, so steps 4 and 6 must already have run or its
- * sprites get null textures. The low-memory flag swaps in smaller planet and starfield images.
+ * sheets. LoadContent takes a step number from 0 to LOAD_STEP_COUNT - 1 (0 to 12) and loads only
+ * the asset for that step. The last step, 12, reads tex_icons and tex_alien4 and loads either sheet
+ * itself when step 4 or step 6 has not run yet, so its sprites never get null textures. LoadAll
+ * runs every step in order, and IsFullyLoaded reports whether every texture and sprite is in place.
+ * The low-memory flag swaps in smaller planet and starfield images.
  */
 using System.Xml.Serialization;
 
@@ -57,6 +59,11 @@
         public Texture2D tex_aliens1_3, tex_alien4,tex_satellite;
 		public int newman_land_counter = 0;
 
+		/// <summary>
+		/// Number of steps LoadContent understands; valid step numbers are 0 to LOAD_STEP_COUNT - 1.
+		/// </summary>
+		public const int LOAD_STEP_COUNT = 13;
+
         /// <summary>
         /// Has 28 slots: indices 0 to 11 hold twelve 128 pixel icons and 12 to 27 hold sixteen 64
         /// pixel icons, all filled in step 12; spr_flames holds the 8 flame frames.
@@ -64,10 +71,44 @@
         public cTORVEZA_SpriteData[] spr_challenges = new cTORVEZA_SpriteData[28];
         public cTORVEZA_SpriteData[] spr_flames = new cTORVEZA_SpriteData[8];
 		
+		/// <summary>
+		/// True once every texture the steps assign has been loaded and both sprite tables have
+		/// been cut, whatever order the steps ran in.
+		/// </summary>
+		public bool IsFullyLoaded
+		{
+			get
+			{
+				if (tex_planet1 == null || tex_planet2 == null || tex_planet3 == null || tex_planet4 == null)
+					return false;
+				if (tex_icons == null || tex_newman_land == null || tex_alien4 == null || tex_satellite == null)
+					return false;
+				if (tex_hud == null || tex_aliens1_3 == null || tex_man == null || tex_starfield == null)
+					return false;
+				for (int i = 0; i < spr_challenges.Length; i++)
+					if (spr_challenges[i] == null)
+						return false;
+				for (int i = 0; i < spr_flames.Length; i++)
+					if (spr_flames[i] == null)
+						return false;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Runs every step from 0 to LOAD_STEP_COUNT - 1 in order, for callers that do not need to
+		/// spread the loading over several frames.
+		/// </summary>
+		public void LoadAll(ContentManager p_Content, bool pLowMemory, bool debugMode)
+		{
+			for (int step = 0; step < LOAD_STEP_COUNT; step++)
+				LoadContent(p_Content, step, pLowMemory, debugMode);
+		}
+
 		public void LoadContent(ContentManager p_Content, int loopNumber, bool pLowMemory, bool debugMode)
 		{
-			// A loopNumber outside 0 to 12 matches no case and loads nothing; repeating a number
-			// assigns that same field again.
+			// A loopNumber outside 0 to LOAD_STEP_COUNT - 1 matches no case and loads nothing;
+			// repeating a number assigns that same field again.
 			switch(loopNumber)
 			{
 			case 0:
@@ -100,7 +141,7 @@
 				break;
 				
 			case 4:
-				tex_icons= 		p_Content.Load<Texture2D>("sprites\\icons");
+				LoadIcons(p_Content);
 					
 				break;
 				
@@ -109,7 +150,7 @@
 				break;
 				
 			case 6:
-                tex_alien4 =       p_Content.Load<Texture2D>("sprites\\alien4");
+                LoadAlien4(p_Content);
 				break;
             case 7:
                 tex_satellite = p_Content.Load<Texture2D>("sprites\\satellite");
@@ -135,6 +176,13 @@
 				break;
 				
 			case 12:
+				// The tables below read tex_icons and tex_alien4. If step 4 or step 6 has not run
+				// yet, that sheet is loaded here first, so no sprite is ever given a null texture.
+				if (tex_icons == null)
+					LoadIcons(p_Content);
+				if (tex_alien4 == null)
+					LoadAlien4(p_Content);
+
 				// Challenges.
 				for (int j=0; j<3; j++)
 				{
@@ -191,5 +239,18 @@
 			
 		}
 		
+		// Step 4 and the fallback in step 12 both load the icon sheet through here, so the asset
+		// name lives in one place.
+		void LoadIcons(ContentManager p_Content)
+		{
+			tex_icons = p_Content.Load<Texture2D>("sprites\\icons");
+		}
+
+		// Step 6 and the fallback in step 12 both load the alien sheet through here.
+		void LoadAlien4(ContentManager p_Content)
+		{
+			tex_alien4 = p_Content.Load<Texture2D>("sprites\\alien4");
+		}
+		
     }
 }
